The task progress bar misbehaves when updates come close together. When a task completes, the bar is emptied 0.9 s later whatever happened in between. Progress for the next task that arrives during that blink is wiped out, and the bar shows empty until the next update. A second completion inside the window makes two blink schedules interleave. Values above 1 stretch the bar past its full width. A second "task completed" prompt within two seconds is hidden early by the first one's timer. Completion feedback should stay correct however quickly progress and prompts arrive.

Today `SetTaskProgress` does two things. For a value below 1.0 it sets the foreground sprite width to `(int)(376 * percent)`. For 1.0 or more it sets the same width and queues five string-named `Invoke` calls: show the border at 0 s, hide it at 0.3 s, show it at 0.6 s, hide it at 0.9 s, and at 0.9 s either `HideTaskProgress` or `ResetProgress`. None of those pending calls is tied to the completion that queued them. None of them is cancelled when something newer comes in. Each one fires blindly at its time.

That is where the trouble starts. The game reports progress through this one method. A plausible sequence is: the first task completes with `SetTaskProgress(1.0f, false)`, and the player earns progress on the second task at once, say 0.25 at t = 0.5 s. Under the present lines the bar jumps to (int)(376 * 0.25) = 94 at 0.5 s. At 0.9 s the old `ResetProgress` fires and sets the width to 0. The 0.25 is lost until the next update happens to arrive. The player sees an empty bar for progress they have already made.

Two completions close together are worse. Say the first completion is at t = 0 with `bLastTask` false and the last task completes at 0.5 s. Then border toggles from both schedules interleave at 0, 0.3, 0.5, 0.6, 0.8, 0.9, 1.1 and 1.4 s. `ResetProgress` fires at 0.9 s and empties the bar that should read full. Only at 1.4 s does the group finally hide. The blink no longer reads as a blink.

There is no clamp either. `SetTaskProgress(1.2f, false)` produces a width of (int)(451.2) = 451, wider than the 376 the bar is meant to have at full. A negative value gives a negative width.

The completion prompt has the same pattern in a smaller form. `TaskPromptTween` shows the prompt, plays the tween and queues `Invoke("TaskPromptInactive", 2.0f)`. Suppose prompts are triggered at t = 0 and t = 1.5 s. The first timer hides the second prompt at 2.0 s, after only half a second on screen. The second timer then hides an already hidden object at 3.5 s.

I could fix all of this with `CancelInvoke` calls sprinkled before each `Invoke`. For the blink that is clumsy. The schedule has four border steps plus an end step, and keeping back progress that arrives mid-blink needs state anyway. So I want the completion to be one sequence that knows whether it is still the current one. I turn it into a coroutine, `TaskCompleteSequence`, that toggles the border every `TaskBoarderBlinkInterval` (0.3 s) for `TaskBoarderBlinkSteps` (4) steps. After each wait it checks an integer `m_taskSequence` against the value it was started with. A newer completion bumps that counter, and the stale coroutine simply stops. I use the counter rather than `StopCoroutine` on a stored handle because the counter works on any Unity version and needs nothing beyond `StartCoroutine`. Delays stay on `WaitForSeconds`, so they still run on scaled time and still freeze while the pause, task board or help screen holds `Time.timeScale` at 0. The existing doc comment's timing statements remain true: on at 0, off at 0.3, on at 0.6, off at 0.9, and the end step at 0.9.

The end step goes into `FinishTaskComplete`. It clears the completing flag, hides the border, and then either hides the group for the last task or calls `ResetProgress`. If a value was held back in `m_pendingTaskPercent`, it applies that value right after the reset. Whether a completion was the last task is stored in `m_taskCompletingLast`, taken from the most recent completion. For the last task any held-back value is dropped, since there is no next task to show.

`SetTaskProgress` itself becomes a small dispatcher. It first clamps `percent` with `Mathf.Clamp01`. A completion sets the bar to full, bumps the counter, records the flags, clears any held value and starts the sequence. A value below 1 is held if a sequence is running, and otherwise applied directly as before. The width computation moves into `SetTaskBarWidth` so that the 376 lives in one constant, `TaskBarFullWidth`, instead of being repeated.

With this, the first scenario plays out differently. The 0.25 arriving at 0.5 s is stored, not drawn. At 0.9 s the bar is emptied and then set to 94, so the second task's progress shows up the moment the blink ends. In the second scenario, the completion at 0.5 s restarts the blink. The stale coroutine exits at its next check, the bar stays full, the border blinks cleanly from 0.5 s, and the group hides at 1.4 s. `SetTaskProgress(1.2f, false)` now gives a width of 376.

One edge case comes from using a coroutine at all. Coroutines stop when their GameObject is deactivated, and `StartCoroutine` refuses to start on an inactive object. If the completion flag were set and the coroutine then died, every later update would be held back forever and the border could stay lit. So `SetTaskProgress` only starts the coroutine when `gameObject.activeInHierarchy && enabled`. Otherwise it calls `FinishTaskComplete` immediately. A new `OnDisable` also brings any running completion straight to its end state and bumps the counter. I leave `HideTaskProgress`, `ResetProgress`, `ShowTaskBoarder` and `HideTaskBoarder` public and unchanged, since other code may call them. The class already calls `base.Awake()` and `base.Start()`, so `MonoSingleton` probably only provides those hooks. Adding `OnDisable` here should not hide anything of the base, but that is worth confirming.

For the prompt, a full sequence object would be overkill. Each prompt only needs the latest hide to win. `TaskPromptTween` now calls `CancelInvoke("TaskPromptInactive")` before queueing the new hide with `TaskPromptDuration` (2.0 s). With prompts at 0 and 1.5 s, the prompt now disappears at 3.5 s. I update the comment above that call to say it counts from the latest tween.

There is one small timing difference. The first border step now runs inside `StartCoroutine`, in the same call as the completion, rather than through a zero-delay `Invoke`. The later steps are chained waits, so they can drift by a frame compared with fixed `Invoke` times. Neither is visible at a 0.3 s blink.

The coroutine needs `IEnumerator`, so `using System.Collections;` joins `using UnityEngine;`. The file header gets a clause saying that completion plays a blink and that next-task progress is held until the bar has been emptied. The doc comment on `SetTaskProgress` gains the clamp, the hold-back and the restart behaviour.

A test should pin down several cases. Completion followed by 0.25 within 0.9 s must end at width 94, not 0. A non-last completion followed by a last completion inside the window must hide the group and never empty the bar while the group is still visible. A value of 1.2 must give 376 and a value of -0.1 must give 0. Two prompts 1.5 s apart must keep the second visible until 3.5 s. Deactivating the HUD mid-blink must leave the border off and let the next update draw directly.

@@ -5,8 +5,10 @@
  * shows it. The pause, task and help handlers set Time.timeScale to 0, hide the HUD and the
  * controller's controls, and hand over to GameUI_Pause, GameUI_TaskBoard or GameUI_Help, whose
  * close handlers restore time and show the HUD again. Progress arrives through SetTaskProgress,
- * and Update refreshes the timer from SceneTime every frame.
+ * which plays a border blink on completion and holds back progress for the next task until the
+ * bar has been emptied, and Update refreshes the timer from SceneTime every frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameUI_MainUI : MonoSingleton<GameUI_MainUI> {
@@ -35,6 +37,22 @@
     public GameObject m_taskFg;
     public GameObject m_taskBoarder;
     public GameObject m_taskTitle;
+
+    // Width of the progress foreground at full progress.
+    const int TaskBarFullWidth = 376;
+    // Time between two steps of the border blink that marks a completed task.
+    const float TaskBoarderBlinkInterval = 0.3f;
+    // Number of border steps, alternating on and off and starting with on.
+    const int TaskBoarderBlinkSteps = 4;
+    // How long a completion prompt stays up after its latest tween starts.
+    const float TaskPromptDuration = 2.0f;
+
+    // Raised whenever a completion sequence starts; a running sequence that sees a newer value stops.
+    int m_taskSequence = 0;
+    bool m_taskCompleting = false;
+    bool m_taskCompletingLast = false;
+    // Progress for the next task that arrived during a completion sequence; below 0 when there is none.
+    float m_pendingTaskPercent = -1f;
 
 
     public void ShowTween() {
@@ -69,27 +87,37 @@
     }
 
     /// <summary>
-    /// The bar is 376 units at full progress, so 0.5 gives a width of 188. At 1.0 or more the
-    /// border blinks on at 0 s, off at 0.3 s, on at 0.6 s and off at 0.9 s; also at 0.9 s the whole
-    /// progress group is hidden for the last task, or the bar is emptied for the next one. All
-    /// delays run on scaled time.
+    /// The bar is 376 units at full progress, so 0.5 gives a width of 188; values are clamped to
+    /// 0..1. At 1.0 or more the border blinks on at 0 s, off at 0.3 s, on at 0.6 s and off at 0.9 s;
+    /// also at 0.9 s the whole progress group is hidden for the last task, or the bar is emptied for
+    /// the next one. All delays run on scaled time. Progress below 1.0 that arrives during the blink
+    /// is held and shown right after the bar has been emptied instead of being wiped by the reset,
+    /// and a new completion during the blink restarts it.
     /// </summary>
     public void SetTaskProgress(float percent, bool bLastTask) {
+        percent = Mathf.Clamp01(percent);
         if (percent >= 1.0f) {
-            m_taskFg.GetComponent<UISprite>().width = (int)(376 * percent);
-
-            Invoke("ShowTaskBoarder", 0.0f);
-            Invoke("HideTaskBoarder", 0.3f);
-            Invoke("ShowTaskBoarder", 0.6f);
-            Invoke("HideTaskBoarder", 0.9f);
-            if (bLastTask) {
-                Invoke("HideTaskProgress", 0.9f);
+            SetTaskBarWidth(percent);
+
+            m_taskSequence++;
+            m_taskCompleting = true;
+            m_taskCompletingLast = bLastTask;
+            m_pendingTaskPercent = -1f;
+            if (gameObject.activeInHierarchy && enabled) {
+                StartCoroutine(TaskCompleteSequence(m_taskSequence));
             } else {
-                Invoke("ResetProgress", 0.9f);
-            }
+                // A coroutine cannot run on an inactive object, so the end state is applied at once.
+                FinishTaskComplete();
+            }
+        } else if (m_taskCompleting) {
+            m_pendingTaskPercent = percent;
         } else {
-            m_taskFg.GetComponent<UISprite>().width = (int)(376 * percent);
-        }
+            SetTaskBarWidth(percent);
+        }
+    }
+
+    void SetTaskBarWidth(float percent) {
+        m_taskFg.GetComponent<UISprite>().width = (int)(TaskBarFullWidth * percent);
     }
 
     public void HideTaskProgress() {
@@ -106,6 +134,39 @@
 
     public void HideTaskBoarder() {
         m_taskBoarder.SetActive(false);
+    }
+
+    IEnumerator TaskCompleteSequence(int sequence) {
+        for (int step = 0; step < TaskBoarderBlinkSteps; step++) {
+            if (step > 0) {
+                yield return new WaitForSeconds(TaskBoarderBlinkInterval);
+                // A newer completion has taken over the bar; it will finish the sequence itself.
+                if (sequence != m_taskSequence) {
+                    yield break;
+                }
+            }
+            if (step % 2 == 0) {
+                ShowTaskBoarder();
+            } else {
+                HideTaskBoarder();
+            }
+        }
+        FinishTaskComplete();
+    }
+
+    void FinishTaskComplete() {
+        m_taskCompleting = false;
+        HideTaskBoarder();
+        if (m_taskCompletingLast) {
+            m_pendingTaskPercent = -1f;
+            HideTaskProgress();
+        } else {
+            ResetProgress();
+            if (m_pendingTaskPercent >= 0f) {
+                SetTaskBarWidth(m_pendingTaskPercent);
+                m_pendingTaskPercent = -1f;
+            }
+        }
     }
 
 
@@ -176,8 +237,10 @@
     public void TaskPromptTween() {
         m_taskPrompt.SetActive(true);
         m_taskPrompt.GetComponent<UIPlayTween>().Play(true);
-        // Hides the prompt two seconds after the tween starts, counted in scaled time.
-        Invoke("TaskPromptInactive", 2.0f);
+        // Hides the prompt two seconds after the latest tween starts, counted in scaled time; an
+        // earlier prompt's pending hide is dropped so it cannot cut the new prompt short.
+        CancelInvoke("TaskPromptInactive");
+        Invoke("TaskPromptInactive", TaskPromptDuration);
     }
 
     public void TaskPromptInactive() {
@@ -284,6 +347,15 @@
         base.Awake();
     }
 
+    void OnDisable() {
+        // Coroutines stop when the object is deactivated, so a running completion is brought to its
+        // end state here rather than leaving the border lit and later progress held back.
+        if (m_taskCompleting) {
+            m_taskSequence++;
+            FinishTaskComplete();
+        }
+    }
+
 	
     void Start(){
         base.Start();
